The mesh tests repeat the same setup and lookup code: building a game object that holds the test triangle, reading the cube's current mesh, and listing a spawner's coins are each written out more than once. The nine-slice cube's shape checks (vertex count, unit bounds, six face directions, outward-facing faces) are written inline and run only on the first mesh. The rebuilt mesh after a border change gets just one vertex check, so a rebuild that flips faces or changes the shape would go unnoticed. The tests should read more simply, and the rebuilt cube should get the same shape checks as the first one.

The file has three tests, and each repeats some piece of setup or lookup. The combining test builds two objects the same way: it creates a GameObject with a MeshFilter, then assigns a fresh Triangle() to the filter's sharedMesh. Only the name and the later transform changes differ. The nine-slice test reads cube.GetComponent<MeshFilter>().sharedMesh once before the border change and once after it. The spawning test calls spawner.GetComponentsInChildren<Rigidbody>() once to find the single coin and again to count two.

The shape checks on the nine-slice cube are the most important duplication. There are four of them: 96 vertices, bounds of size one, exactly six distinct rounded normals, and a positive dot product between every vertex and its normal. They are written inline and apply only to the mesh built on the first frame. After Border is set to 0.25 the test checks that a new mesh object was made and that one vertex sits on the slice line at (−0.25, −0.5, −0.5). Nothing checks that the rebuilt mesh is still an outward-facing unit cube. Reusing the checks is both the cleanest way to remove the inline block and a way to add coverage where it is missing.

I plan to put small private static helpers next to Triangle(). TriangleObject(name) creates the named object with its filter and triangle. Coins(spawner) returns the rigidbodies under a spawner. MeshOf(cube) returns the cube's current shared mesh. AssertUnitCubeFacingOutward(mesh) holds the four shape checks exactly as written today. Triangle() stays internal static with the same signature, because another test class calls MeshTests.Triangle() directly and must keep getting a fresh one-triangle mesh. The new helpers are only for this class, so they stay private.

I considered turning the dot product into a separate Vector3 helper, or calling a library dot function. The expression is used in only one place, and once it moves into the assertion helper it is no longer duplicated. So I leave its arithmetic alone and keep the check exactly as strict as it is now. The same applies to the normals check. It keeps its MathF.Round tuple projection and its Distinct().Count() of six, so no assertion is loosened by the move.

The spawning test gets only the small Coins helper. It keeps its frame loop and its comments, because they explain the timing. Assert.Single still receives the same array, and the second check still compares Length against 2, so the coin-position check and the once-per-frame check mean exactly what they did.

The combining test keeps every transform line: the root's lift and quarter turn, the child's parenting with worldPositionStays false, its local offset and its deactivation. Only the two object creations change. Each triangle is still a fresh mesh, so the root and child do not share a Mesh instance, just as they did not before. The comments about world-space positions still hold, because the vertices and transforms are unchanged.

The new coverage is the edge case worth thinking about. Calling the shape helper on the rebuilt mesh assumes that a border change keeps the cube's overall size and vertex count. The slice vertex the test already expects, (−0.25, −0.5, −0.5), supports this. Its y and z coordinates are still on the −0.5 faces, so the cube still spans −0.5 to 0.5. The −0.25 x value is the slice line moved inward by the border. The nine-slice layout makes 16 vertices per face, and six faces give 96. That count depends on the slicing grid, not on where the slice lines fall, so it should stay 96. The dot product check should also keep passing on a correct rebuild. For a vertex such as (−0.25, −0.5, −0.5) on the bottom face with normal (0, −1, 0), the product is 0.5. On the first mesh, a corner vertex (0.5, 0.5, 0.5) with normal (1, 0, 0) also gives 0.5. If a rebuild reversed the winding and negated the normals, the same vertex would give −0.5. Today that fails only on the first mesh; with the change it also fails on the rebuilt one.

For the first mesh the results are the same as now, since the helper runs the same four assertions on the same object. For the rebuilt mesh the test moves from one Contains check to that check plus four shape checks. I place the helper call after Assert.NotSame, so a missing rebuild is still reported as a same-instance failure and not as a confusing shape mismatch. The comment above the slice-line check needs a short addition saying that the rebuilt cube keeps its size and outward faces, so that the comments still describe what the test asserts.

No production code is affected. SpawnCoinsTimed, NineSliceCube, MeshCombiner and Host are used exactly as before. Every test name stays the same, so test runs and filters that refer to them keep working.

@@ -18,6 +18,41 @@
 		return new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
 	}
 
+	/// <summary>
+	/// A game object with a mesh filter holding a fresh <see cref="Triangle"/>.
+	/// </summary>
+	static GameObject TriangleObject(string name) {
+		var go = new GameObject(name, typeof(MeshFilter));
+		go.GetComponent<MeshFilter>().sharedMesh = Triangle();
+		return go;
+	}
+
+	/// <summary>
+	/// The coins a spawner has spawned so far, found by their rigidbodies.
+	/// </summary>
+	static Rigidbody[] Coins(SpawnCoinsTimed spawner) {
+		return spawner.GetComponentsInChildren<Rigidbody>();
+	}
+
+	/// <summary>
+	/// The mesh a nine-slice cube currently shows.
+	/// </summary>
+	static Mesh MeshOf(NineSliceCube cube) {
+		return cube.GetComponent<MeshFilter>().sharedMesh;
+	}
+
+	/// <summary>
+	/// Checks a unit nine-slice cube: 96 vertices, unit bounds, six distinct rounded normals, and
+	/// every vertex on the side its normal points to, so the faces point outward from the centre.
+	/// </summary>
+	static void AssertUnitCubeFacingOutward(Mesh mesh) {
+		Assert.Equal(96, mesh.vertices.Length);
+		AssertNear(Vector3.one, mesh.bounds.size);
+		Assert.Equal(6, mesh.normals.Select(n => (MathF.Round(n.x), MathF.Round(n.y), MathF.Round(n.z))).Distinct().Count());
+		Assert.All(mesh.vertices.Zip(mesh.normals), pair =>
+			Assert.True(pair.First.x * pair.Second.x + pair.First.y * pair.Second.y + pair.First.z * pair.Second.z > 0));
+	}
+
 	[Fact]
 	public void TimedCoinsComeOncePerIntervalAndAtMostOnceAFrame() {
 		Host.NewScene();
@@ -30,12 +65,12 @@
 			// position.
 			Host.Frame(0.25f);
 		}
-		var coin = Assert.Single(spawner.GetComponentsInChildren<Rigidbody>());
+		var coin = Assert.Single(Coins(spawner));
 		AssertNear(new Vector3(1, 2, 3), coin.transform.position);
 		// A 5 s frame spans ten intervals, yet with the next frame only one more coin appears.
 		Host.Frame(5f);
 		Host.Frame(0.25f);
-		Assert.Equal(2, spawner.GetComponentsInChildren<Rigidbody>().Length);
+		Assert.Equal(2, Coins(spawner).Length);
 	}
 
 	[Fact]
@@ -43,31 +78,25 @@
 		Host.NewScene();
 		var cube = new GameObject("Cube").AddComponent<NineSliceCube>();
 		Host.Frame(0.1f);
-		Mesh mesh = cube.GetComponent<MeshFilter>().sharedMesh;
-		Assert.Equal(96, mesh.vertices.Length);
-		AssertNear(Vector3.one, mesh.bounds.size);
-		// Six distinct rounded normals, and every vertex lies on the side its normal points to, so
-		// the faces point outward from the centre.
-		Assert.Equal(6, mesh.normals.Select(n => (MathF.Round(n.x), MathF.Round(n.y), MathF.Round(n.z))).Distinct().Count());
-		Assert.All(mesh.vertices.Zip(mesh.normals), pair =>
-			Assert.True(pair.First.x * pair.Second.x + pair.First.y * pair.Second.y + pair.First.z * pair.Second.z > 0));
+		Mesh mesh = MeshOf(cube);
+		AssertUnitCubeFacingOutward(mesh);
 
 		cube.Border = 0.25f;
-		Mesh rebuilt = cube.GetComponent<MeshFilter>().sharedMesh;
+		Mesh rebuilt = MeshOf(cube);
 		Assert.NotSame(mesh, rebuilt);
-		// With a 0.25 border, the slice line sits at −0.5 + 0.25 = −0.25.
+		// The rebuilt cube keeps its size and outward faces, and with a 0.25 border the slice line
+		// sits at −0.5 + 0.25 = −0.25.
+		AssertUnitCubeFacingOutward(rebuilt);
 		Assert.Contains(rebuilt.vertices, v => v.x == -0.25f && v.y == -0.5f && v.z == -0.5f);
 	}
 
 	[Fact]
 	public void TheMeshesOfAHierarchyCombineInWorldSpaceInactiveOnesIncluded() {
 		Host.NewScene();
-		var root = new GameObject("Root", typeof(MeshFilter));
-		root.GetComponent<MeshFilter>().sharedMesh = Triangle();
+		var root = TriangleObject("Root");
 		root.transform.position = Vector3.up;
 		root.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-		var child = new GameObject("Child", typeof(MeshFilter));
-		child.GetComponent<MeshFilter>().sharedMesh = Triangle();
+		var child = TriangleObject("Child");
 		child.transform.SetParent(root.transform, false);
 		child.transform.localPosition = Vector3.right;
 		child.SetActive(false);
